Every caller that needs the total GST on a voucher row has to add the CGST, SGST, IGST and UGST amounts itself. Because these amounts are doubles, such sums can show floating-point noise, such as 0.30000000000000004 instead of 0.3, unless each caller also rounds. The row should offer a properly rounded total of its four tax amounts, with two decimal places by default and an option for another precision.

The class is a plain container. Its header comment states there are no derived totals, and any cross-check of the amounts has to be done by whoever fills or reads the object. The four tax amounts sit in `cgstAmount`, `sgstAmount`, `igstAmount` and `ugstAmount`, exposed through `nCgstamt`, `nSgstamt`, `nIgstamt` and `nUgstamt`, all as doubles. The field comment on the amounts already warns that sums of doubles may miss an expected total in the last digits unless rounded. So every consumer that wants "total tax on this row" has to repeat the same addition and the same rounding decision. That is exactly the kind of duplicated arithmetic that drifts between report and posting code.

I want the row to answer this one question itself: the sum of the four tax components, rounded. I am making it a method rather than a read-only property. The existing properties all have the same get/set shape, and code that binds or copies them by reflection probably expects every property to be settable. A getter-only property could add an unexpected column or trip such a mapper, and a method avoids that risk. The parameterless form rounds to two decimal places, which suits currency. An overload takes the number of decimals, for callers that need whole rupees or more precision. Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding surprises people when it is applied to money. `System` is already imported, so nothing new is needed.

I am deliberately not folding `voucherAmount` into the total or checking it against the taxes. From this class alone it is not clear whether the voucher amount is the taxable value or the gross amount, so any agreement check stays with the callers, and the header comment must say so. The stored amounts are not touched. Setters keep passing values straight through unrounded, and only the computed sum is rounded. I also have to mend the header comment, because it currently says there are no derived totals and no rounding, and that will no longer be true.

Edge cases: `Math.Round` accepts 0 to 15 decimals and throws `ArgumentOutOfRangeException` otherwise. I let that propagate rather than clamp it, because a bad precision is a caller bug. Negative tax amounts, for example on reversal vouchers, simply sum, and away-from-zero rounding treats them symmetrically. An untouched row gives 0.

As an example, take a row with `nCgstamt` 0.1 and `nSgstamt` 0.2. A caller adding the four amounts today gets 0.30000000000000004, while `TotalTaxAmount()` returns 0.3. With `nIgstamt` 18.456 and the rest zero, `TotalTaxAmount()` gives 18.46 and `TotalTaxAmount(0)` gives 18. A test should cover the 0.1 + 0.2 case, a mixed CGST/SGST row, an IGST-only row, a negative row, and the exception for 16 decimals.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of voucher data: dates, voucher and account identifiers, client and firm Gst
  * number and state values, a debit account, a branch, an invoice reference and five monetary
- * amounts. It is a passive container whose properties each pass straight through to one private
- * field, with no validation, rounding or derived totals. Any check that the five amounts agree
- * with each other has to happen in the code that fills or reads the object.
+ * amounts. It is a mostly passive container whose properties each pass straight through to one
+ * private field, with no validation or rounding on assignment. The only derived value is the
+ * rounded sum of the four tax amounts; any check that the voucher amount agrees with the taxes
+ * still has to happen in the code that fills or reads the object.
  */
 using System;
 namespace Model {
@@ -102,6 +103,22 @@
             get { return ugstAmount; }
             set { ugstAmount = value;  }
         }
+        /// <summary>
+        /// Returns the sum of the four tax amounts (CGST, SGST, IGST and UGST) rounded to two
+        /// decimal places, so that the noise of adding doubles does not leak into totals shown or
+        /// compared by callers. The stored amounts themselves are left as they were set.
+        /// </summary>
+        public double TotalTaxAmount() {
+            return TotalTaxAmount(2);
+        }
+        /// <summary>
+        /// Same as TotalTaxAmount() but rounded to the given number of decimal places (0 to 15,
+        /// as accepted by Math.Round). Midpoints round away from zero, as usual for money.
+        /// </summary>
+        public double TotalTaxAmount(int decimals) {
+            double total = cgstAmount + sgstAmount + igstAmount + ugstAmount;
+            return Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+        }
         public string cBrCode {
             get { return branchCode; }
             set { branchCode = value;  }
